The test base only answers "was this text logged at any point in the test?" Checks on a second or later action cannot be written reliably. If a purchase is tried twice, asserting that "consume ga1 done" appears again still passes on the line the first purchase wrote. A repeated message also cannot be told apart from a single one.

Tests need two things. They should be able to say "from here on" and then ask whether a message appeared only after that point. They should also be able to count how many times a message was logged during the test.

Today the only log check in the base is the static Logged helper. It returns EngineHost.log.Any(l => l.Contains(line)) over the whole log. The constructor clears EngineHost.log, so the log covers exactly one test, from the start of the test to the last assertion. For a test that does one thing and checks one message, that is enough. The play tests go further: they buy apples, go back to the menu and buy again, and assert lines such as "consume ga1 done" and "You do not own product". Once any earlier step has written the text, a later Logged call can no longer show that a later step wrote it too.

The cause is that Logged has no notion of time or count. It is a yes/no question over the whole log. A test that wants "the second purchase also consumed" or "the error was reported exactly once" has nowhere to express that. The workaround is to reach into EngineHost.log directly in every test, and that would spread list handling over the test files.

I want two small additions and no change to Logged itself. Existing tests call Logged and expect the whole-log meaning, so its behaviour stays exactly as it is. The first addition is a mark. MarkLog() records how many lines the log holds right now. LoggedSinceMark(line) then asks the same Contains question over only the lines after that point, and NewLog() returns those lines so a failing test can be inspected. The second addition is LogCount(line), which counts matching lines over the whole test. It covers "exactly once" and "twice" assertions without any mark.

The mark is a static int, because every helper in the base except Start is static and tests call them without an instance. The engine is one static world, and tests do not run in parallel. So one static mark is safe, but it has to be reset with everything else. I set it to 0 in the constructor, right after EngineHost.log.Clear(). Without that, a mark left by one test could hide the first lines of the next test.

I considered letting Go mark the log automatically before it presses. That would quietly tie the mark to fades and would surprise a test that presses without Go. An explicit MarkLog() call keeps the point in the test where it is written. I also considered replacing Logged with a version that respects the mark. Before any MarkLog() call, the mark is 0, so it would give the same answers. After a mark, though, it would change what existing assertions mean. A separate name is clearer.

On edge cases: the mark is a count, and the log only grows during a test. So Skip(logMark) is always in range. Even if the log were somehow shorter, Skip simply yields nothing rather than throwing. A test that never calls MarkLog() sees LoggedSinceMark behave exactly like Logged, because the mark is 0. Calling MarkLog() twice just moves the point forward. I use the LINQ Count() on the log rather than assuming a property, since the file only ever treats the log through LINQ and Clear. NewLog() copies to an array, so a test holding it is not affected by later frames adding lines.

Take a purchase test where the first buy writes "consume ga1 done". After that step the log holds one line, and MarkLog() sets the mark to 1. The second buy then writes "You do not own product". Logged("consume ga1 done") is true, as it is today. LoggedSinceMark("consume ga1 done") is false, and LoggedSinceMark("You do not own product") is true. LogCount("consume ga1 done") is 1. If the second buy had consumed too, LogCount would give 2, and LoggedSinceMark would become true.

A test of the helpers themselves should pin down three things. Before any mark, LoggedSinceMark agrees with Logged. After a mark, earlier lines are invisible to it but still counted by LogCount. And a new test starts with the mark back at 0. Nothing else in the base changes: Get, Text, Sprite, Shown and Go keep their current meaning, and every existing call keeps its current answer.

@@ -12,6 +12,9 @@
 
 public abstract class GameTest
 {
+	// Where the log stood at the last MarkLog(); 0 means the start of the test.
+	static int logMark;
+
 	protected GameTest()
 	{
 		EngineHost.Unload();
@@ -26,6 +29,7 @@
 		VkApi.CurrentToken = null;
 		EngineHost.language = SystemLanguage.English;
 		EngineHost.log.Clear();
+		logMark = 0;
 		EngineHost.errors.Clear();
 		// The game's statics live for the whole app run; a test starts a new run.
 		SetStatic(typeof(Control_Frukt), "NewRecord", null);
@@ -63,6 +67,24 @@
 	protected static bool Shown(string name) { return EngineHost.scene.Any(g => g.name == name); }
 	protected static bool Logged(string line) { return EngineHost.log.Any(l => l.Contains(line)); }
 
+	// Remembers where the log ends now, so later checks can look only at what comes after.
+	protected static void MarkLog()
+	{
+		logMark = EngineHost.log.Count();
+	}
+
+	// The lines logged since the last MarkLog(), or since the test began if there was none.
+	protected static string[] NewLog()
+	{
+		return EngineHost.log.Skip(logMark).ToArray();
+	}
+
+	// Whether a line containing the text was logged since the last MarkLog().
+	protected static bool LoggedSinceMark(string line) { return NewLog().Any(l => l.Contains(line)); }
+
+	// How many logged lines contain the text, over the whole test.
+	protected static int LogCount(string line) { return EngineHost.log.Count(l => l.Contains(line)); }
+
 	// Presses a button that fades, and waits for the fade to end.
 	protected static void Go(string method)
 	{
